The info-window tap handler in the custom map renderer buries the directions logic inside a deeply nested async lambda. It checks the geocoding result twice and passes an empty "do nothing" callback for the No answer. This makes the tap flow hard to read and change. Tapping a pin should still ask for directions and open the first geocoded location, with the same outcomes as today, but in a flatter form.

Today OnInfoWindowClick finds the custom pin and awaits ShowMessage with two lambdas. The positive one is an async lambda with four levels of nesting. It checks that both the address and the label are non-blank, then geocodes through Helpers.SafeGetLocationsAsync, then tests `locations != null && locations.Any()`. It then builds MapLaunchOptions and calls `locations?.FirstOrDefault()`, null-conditional again even though null was already excluded. Last it null-checks the location before OpenAsync inside a try/catch. The negative lambda holds only a "Nothing to do" comment, yet ShowMessage already defaults its negative callback to null and invokes it with `?.Invoke()`. So the empty lambda adds nothing.

I want to move the directions work into its own private async Task method that takes the pin and uses early returns. It returns if the address or label is blank, geocodes, takes `locations?.FirstOrDefault()`, and returns if that is null. Then it builds the options and opens the map inside the same try/catch. The tap handler shrinks to `await ShowMessage(async () => await OpenDirectionsAsync(customPin));`. I keep the async lambda rather than passing `() => _ = OpenDirectionsAsync(...)`. Discarding the task would silently swallow any exception from the geocoding call, whereas the current async-void lambda lets it surface. Awaiting inside an async lambda keeps that exactly as it is. I could flatten the lambda in place instead, but a named method reads better and is easier to exercise. It also lets the handler state only the prompt-then-act flow. The existing comment about the fire-and-forget Action stays true, because the callback is still an async lambda passed as an Action.

The combined `locations != null && locations.Any()` plus `FirstOrDefault()` collapses to one `FirstOrDefault()` with a null check. That holds because FirstOrDefault on an empty sequence yields null, and the `?.` covers a null sequence. Take a pin with address "12 Main St" and label "Office" whose geocoding returns an empty list. Today Any() is false and nothing opens. In the new form FirstOrDefault gives null and the method returns, so again nothing opens. If geocoding returns two locations, both versions open the first with NavigationMode.Driving and Name "Office". A pin with a blank label does nothing in either version, because the guard uses the same IsNullOrWhiteSpace tests joined by OR, the negation of the original AND. If the first element of the result were itself null, the old code passes Any() and then skips on the null location, and the new code skips too.

Dropping the negative lambda changes nothing a caller could see. When the user answers No, ShowMessage calls `negativeActionCallBack?.Invoke()` on null, which is a no-op, just like the empty lambda was. The UI-thread posting and the "no current activity means no callback" rule inside ShowMessage stay untouched.

A test should pin down four cases: blank address or label opens nothing, an empty or null geocoding result opens nothing, several results open the first, and an OpenAsync failure is still swallowed.

@@ -89,43 +89,7 @@
             // The positive callback is an async lambda passed as an Action, so it runs
             // fire-and-forget: ShowMessage completes once the callback is posted, not when
             // directions open.
-            await ShowMessage(async () => 
-            {
-                // Both values are needed: the address is geocoded and the label names the
-                // destination.
-                if(!string.IsNullOrWhiteSpace(customPin.Address) && !string.IsNullOrWhiteSpace(customPin.Label))
-                {
-                    var locations = await Helpers.SafeGetLocationsAsync(customPin.Address);
-
-                    if(locations != null && locations.Any())
-                    {
-                        var options = new MapLaunchOptions
-                        {
-                            NavigationMode = NavigationMode.Driving,
-                            Name = customPin.Label
-                        };
-
-                        // Only the first geocoding result is used; for example, with two matches
-                        // for one address, directions go to the first.
-                        var location = locations?.FirstOrDefault();
-                        if(location != null)
-                        {
-                            try
-                            {
-                                await global::Xamarin.Essentials.Map.OpenAsync(location, options);
-                            }
-                            catch
-                            {
-                                // An unexpected error occurred. No browser may be installed.
-                            }
-                        }
-                    }
-                }
-            },
-            () => 
-            {
-                // Nothing to do
-            });
+            await ShowMessage(async () => await OpenDirectionsAsync(customPin));
         }
 
 
@@ -177,6 +141,37 @@
                 }
             }
             return null;
+        }
+
+        private async Task OpenDirectionsAsync(Pin pin)
+        {
+            // Both values are needed: the address is geocoded and the label names the
+            // destination.
+            if(string.IsNullOrWhiteSpace(pin.Address) || string.IsNullOrWhiteSpace(pin.Label))
+                return;
+
+            var locations = await Helpers.SafeGetLocationsAsync(pin.Address);
+
+            // Only the first geocoding result is used; for example, with two matches
+            // for one address, directions go to the first.
+            var location = locations?.FirstOrDefault();
+            if(location == null)
+                return;
+
+            var options = new MapLaunchOptions
+            {
+                NavigationMode = NavigationMode.Driving,
+                Name = pin.Label
+            };
+
+            try
+            {
+                await global::Xamarin.Essentials.Map.OpenAsync(location, options);
+            }
+            catch
+            {
+                // An unexpected error occurred. No browser may be installed.
+            }
         }
 
         private async Task ShowMessage(Action positiveActionCallBack = null, Action negativeActionCallBack = null)
